Resetting, destroying and shutting down the effect pools should cover every effect cache, but the flash cache is left out of all three. A reset never ends its bypass, a destroy never clears it, and after a shutdown it is still held while every other cache is gone and the asset bundles are unloaded. Make all three operations treat the flash cache like the rest, so that its getter also returns null after shutdown. The set of caches should be stated once, so that these operations cannot drift apart again. Clearing order, cleanup timing and the other caches' end results stay as they are.

The three teardown operations each carry their own handwritten roll of caches. ResetPoolItems calls EndBypass on eighteen of them, DestroyPoolItems calls Clear on eighteen, and ShutdownPools clears eighteen and sets each field to null. I compare the three rolls name by name and they agree with each other, in the same order from generalEffects to beamEffects. They also share one omission: flashEffects appears in none of them.

The omission matters most in ShutdownPools. Its closing step, as its own comment says, unloads the asset bundles last, after the caches holding their assets have been cleared. For flashEffects that statement is not true today, because nothing clears it first. Whatever the flash cache holds at that moment survives the unload, and the static field keeps the cache object itself alive as well. The summary promises that the pools must be initialized again before the getters are used, and a flash cache that outlives the shutdown quietly breaks that promise.

DestroyPoolItems has the same hole in a milder form. It is meant to empty the caches while keeping the objects, and then it empties the sprite cache, the PoolRegistry pools and the bundles. The flash cache keeps its object, which is right, but also keeps its contents, which is not. ResetPoolItems leaves it out of the EndBypass pass, so a flash cache that is in bypass when a reset happens probably stays there until something else ends it.

The cause is plain repetition. Adding a cache means remembering three separate places far from where the cache is constructed, and nothing complains when one is forgotten. Inserting the missing name three times would mend today's symptom, yet the next cache would meet the same trap. I prefer to state the membership once, right at the end of InitializePools where every field has just been filled, and let the three operations walk it.

A plain array of PrefabCache is enough for that. The set is fixed once initialization finishes, so a growable list buys nothing and would need another using directive. I also consider having ShutdownPools call DestroyPoolItems and then null the fields, since the two bodies are close. I reject it because the fields would then still be set while the sprite cache, the registry and the bundles are being released, and DestroyPoolItems additionally restarts LastCleanupTime. Both are side effects nobody is asking for.

Order deserves care. The present rolls run general, ambient, weapon, impact, explosion, small explosion, bullet, muzzle, trail, decal, debris, fire, smoke, spark, light, dust, water, beam. The array keeps exactly that sequence and slots flashEffects between lightEffects and dustEffects. The eighteen existing caches therefore receive their calls in the same relative order as before, and the only new call in each operation is the one on the flash cache.

Take a shutdown with the flash cache alive as an example. Under the present lines, Clear runs eighteen times, eighteen fields become null, and flashEffects still refers to its old object when UnloadAllBundles runs. Under the new lines, Clear runs nineteen times, with the flash cache sixteenth, then all nineteen fields become null, and only after that do the sprite, registry and bundle steps execute. Code that fetches the flash cache afterwards gets null instead of a leftover object, just as it does for the others.

The second example is DestroyPoolItems with, say, three entries loaded in the flash cache. Today those three entries are still there when the method returns, although the bundles are gone. With the array, the flash cache is cleared along with the other eighteen, its object remains in the field, and the next load starts from an empty cache. LastCleanupTime is still set at the end of the method, so the throttle behaves as it does now.

One sequencing detail changes inside ShutdownPools. At present each field is nulled immediately after its own Clear, so halfway through, the early fields are null and the later ones are not. Looping first and nulling afterwards means every field stays set until the last Clear has returned. If clearing one cache synchronously leads some object to hand itself back to another, it now finds an emptied cache rather than null. DestroyPoolItems already clears with all its fields in place, so that situation is not new to the program, but how Clear disposes of its instances still has to be checked.

The uninitialized case needs to stay recognisable too. Today, calling any of the three before InitializePools, or after ShutdownPools, fails with a NullReferenceException on generalEffects. An array field that starts null and is nulled again at shutdown gives the same exception type from the foreach. Starting it as an empty array would turn a misordered call into a silent no-op for the caches, hiding an error that is visible now, so I leave it null on purpose.

Nulling the array has a second reason. If ShutdownPools dropped the named fields but kept the array, all nineteen cache objects would stay reachable through it, which is a wider version of the very leak I am removing. Conversely, running InitializePools again builds a new array from the new fields, so the roster can never point at caches from an earlier round.

The change reaches real flows: the login code calls ResetPools and DestroyPools, and the game lifecycle calls ShutdownPools. Those entry points keep their names and signatures, so nothing there has to be touched. What such code can notice is limited to the flash cache: it ends its bypass on reset, is empty after a destroy, and is null after a shutdown. Anyone holding a flash object across a login probably wants this, since its bundle is unloaded anyway.

The comments need a small amount of attention. The summary on ResetPoolItems speaks of the listed caches, which no longer fits once no list stands in the body, so it should say every cache. The header should mention where the shared roster is built. The remark that DestroyPoolItems clears the same caches as ShutdownPools stays accurate and becomes true by construction. Beside the array I want a sentence telling the next person that a newly created cache belongs in it.

A test should initialize the pools, put something into the flash cache, call DestroyPools and assert that the same object is still returned and is empty. Another should shut down and assert that every getter gives null, flash included, then initialize again and check that each one is back. A reset test can place the flash cache in bypass and confirm that it leaves it. It is also worth pinning that a second shutdown in a row still throws, because that is the behaviour the null array is there to keep.

@@ -3,9 +3,10 @@
  * exposed through getters. Each cache gets a path prefix, a pooling flag and an async-load flag.
  * Pooled caches also get idle lifetimes and, for some, a delayed release time and an idle-instance
  * cap. RefreshEffectBudgets culls six caches at most once a second, timed by LastCleanupTime, and
- * WarnIfOverBudget logs when the explosion caches grow large. ResetPoolItems calls EndBypass on
- * the caches, and DestroyPoolItems clears them. ShutdownPools clears and nulls them, and both of
- * those last two also empty the sprite cache, PoolRegistry pools and asset bundles.
+ * WarnIfOverBudget logs when the explosion caches grow large. InitializePools also gathers every
+ * cache into allEffects. ResetPoolItems calls EndBypass on each of them, and DestroyPoolItems
+ * clears them. ShutdownPools clears and nulls them, and both of those last two also empty the
+ * sprite cache, PoolRegistry pools and asset bundles.
  */
 using Localization;
 using UnityEngine;
@@ -165,6 +166,17 @@
             beamEffects.PoolingEnabled = true;
             beamEffects.LoadAsync = true;
 
+            // Reset, destroy and shutdown all walk this array in this order, so a cache created
+            // above has to be listed here too.
+            allEffects = new PrefabCache[]
+            {
+                generalEffects, ambientEffects, weaponEffects, impactEffects,
+                explosionEffects, smallExplosionEffects, bulletEffects, muzzleEffects,
+                trailEffects, decalEffects, debrisEffects, fireEffects,
+                smokeEffects, sparkEffects, lightEffects, flashEffects,
+                dustEffects, waterEffects, beamEffects,
+            };
+
             // Starting the clock here means the first cull in RefreshEffectBudgets happens no
             // sooner than one second after initialization.
             LastCleanupTime = Time.timeSinceLevelLoad;
@@ -335,58 +347,31 @@
         /// </summary>
         public static void ShutdownPools()
         {
-            generalEffects.Clear();
+            foreach (var cache in allEffects)
+            {
+                cache.Clear();
+            }
+
+            // The array is dropped along with the fields, so it keeps no cache alive.
+            allEffects = null;
             generalEffects = null;
-
-            ambientEffects.Clear();
             ambientEffects = null;
-
-            weaponEffects.Clear();
             weaponEffects = null;
-
-            impactEffects.Clear();
             impactEffects = null;
-
-            explosionEffects.Clear();
             explosionEffects = null;
-
-            smallExplosionEffects.Clear();
             smallExplosionEffects = null;
-
-            bulletEffects.Clear();
             bulletEffects = null;
-
-            muzzleEffects.Clear();
             muzzleEffects = null;
-
-            trailEffects.Clear();
             trailEffects = null;
-
-            decalEffects.Clear();
             decalEffects = null;
-
-            debrisEffects.Clear();
             debrisEffects = null;
-
-            fireEffects.Clear();
             fireEffects = null;
-
-            smokeEffects.Clear();
             smokeEffects = null;
-
-            sparkEffects.Clear();
             sparkEffects = null;
-
-            lightEffects.Clear();
             lightEffects = null;
-
-            dustEffects.Clear();
+            flashEffects = null;
             dustEffects = null;
-
-            waterEffects.Clear();
             waterEffects = null;
-
-            beamEffects.Clear();
             beamEffects = null;
 
             //清理对象池
@@ -401,30 +386,15 @@
         }
 
         /// <summary>
-        /// Calls EndBypass on the listed caches and restarts the cleanup timer, keeping the cache
+        /// Calls EndBypass on every cache and restarts the cleanup timer, keeping the cache
         /// objects and their settings in place.
         /// </summary>
         public static void ResetPoolItems()
         {
-            generalEffects.EndBypass();
-            ambientEffects.EndBypass();
-            weaponEffects.EndBypass();
-            impactEffects.EndBypass();
-            explosionEffects.EndBypass();
-            smallExplosionEffects.EndBypass();
-            bulletEffects.EndBypass();
-            muzzleEffects.EndBypass();
-            trailEffects.EndBypass();
-            decalEffects.EndBypass();
-            debrisEffects.EndBypass();
-
-            fireEffects.EndBypass();
-            smokeEffects.EndBypass();
-            sparkEffects.EndBypass();
-            lightEffects.EndBypass();
-            dustEffects.EndBypass();
-            waterEffects.EndBypass();
-            beamEffects.EndBypass();
+            foreach (var cache in allEffects)
+            {
+                cache.EndBypass();
+            }
 
             LastCleanupTime = Time.timeSinceLevelLoad;
         }
@@ -435,25 +405,10 @@
         /// </summary>
         public static void DestroyPoolItems()
         {
-            generalEffects.Clear();
-            ambientEffects.Clear();
-            weaponEffects.Clear();
-            impactEffects.Clear();
-            explosionEffects.Clear();
-            smallExplosionEffects.Clear();
-            bulletEffects.Clear();
-            muzzleEffects.Clear();
-            trailEffects.Clear();
-            decalEffects.Clear();
-            debrisEffects.Clear();
-
-            fireEffects.Clear();
-            smokeEffects.Clear();
-            sparkEffects.Clear();
-            lightEffects.Clear();
-            dustEffects.Clear();
-            waterEffects.Clear();
-            beamEffects.Clear();
+            foreach (var cache in allEffects)
+            {
+                cache.Clear();
+            }
 
             //清理对象池
             SpriteCache.ReleaseUnused();
@@ -464,6 +419,12 @@
             LastCleanupTime = Time.timeSinceLevelLoad;
         }
 
+        /// <summary>
+        /// Every cache below, in the order they are reset and cleared. Null before InitializePools
+        /// and after ShutdownPools, like the cache fields themselves.
+        /// </summary>
+        private static PrefabCache[] allEffects;
+
         private static PrefabCache generalEffects;
 
         private static PrefabCache ambientEffects;
